On the contract invoice edit page, the spreadsheet rows shown as selected do not match the rows that the remove action deletes. Selecting a second row marks only that row, yet both are deleted. Deselecting one row clears every mark while the others stay selected. After a removal, the remaining rows still count as "not selected" instead of unmarked. The marks must always reflect the actual selection, with no marks when nothing is selected. Ids without a row on the invoice must leave the selection, and a removal that finds nothing to delete must show the existing no-selection warning. Users must not lose rows unknowingly.

The selection lives in two places. Model.SelectedSpreadsheetItems holds the ids, and each spreadsheet row has its own IsSelected value, which can be true, false or null. The remove action reads only the ids. The grid is rebuilt from the model after each click, and it probably draws the selection from IsSelected. If the two disagree, the user sees one selection and deletes another.

They disagree because the toggle action computes IsSelected from the clicked id and not from the list. In the branch that adds an id, every row is compared with UpdateSelectedSpreadsheetItemsItemUI: the match gets true and all other rows get false, including rows whose ids are already in the list. In the branch that takes an id out, every row gets default(bool?), whether or not other ids remain. Both branches are right only when the list holds at most one id.

Take an invoice with rows 7, 8 and 9. Clicking 7 gives the list 7, with row 7 true and rows 8 and 9 false, which is correct. Clicking 8 then gives the list 7 and 8, but the present code sets row 8 to true and rows 7 and 9 to false. Pressing remove at that point deletes rows 7 and 8, although row 7 is marked as not selected. With the new code the second click leaves rows 7 and 8 true and row 9 false, so the marks name exactly the rows that will go.

Deselecting goes wrong in the opposite direction. From the list 7 and 8, clicking 7 again leaves 8 in the list, but the present code sets all three rows to null. Nothing looks selected, and remove still deletes row 8. The new code gives row 8 true and rows 7 and 9 false. Only when 8 is clicked as well, and the list becomes empty, do all rows return to null.

The removal itself has a smaller version of the same fault. It empties the list after deleting, but it never touches IsSelected on the rows that stay. After rows 7 and 8 are deleted in the first example, row 9 keeps false, although the toggle action uses null for the state in which nothing is selected. If the grid draws false and null differently, row 9 looks different from a row in a fresh grid for no reason.

One possible fix is to make the selection single, so that a click replaces the previous id. That would make the present marking correct with very little code. I decide against it because the model keeps a list and the remove action loops over every id in it, so removing several rows at once is clearly supported. Narrowing that would take a capability away in order to hide a marking error.

Another possibility is to repair each branch separately, for example by setting only the clicked row when an id is added and checking for remaining ids when one is taken out. That leaves two pieces of code that each have to keep the marks right, and the removal would need a third. I prefer one method, SynchronizeSpreadsheetSelection, that derives every mark from the list. The toggle branches then only change the list, and the marks follow from it.

The meaning of the three values stays as the toggle action already uses it. When at least one id is selected, a row is true or false depending on whether its id is in the list. When the list is empty, every row is null. For a single selected row this gives the same values as today. How InitializeSpreadsheetGridElement treats false still has to be checked: if it locks such rows against clicks, a second row cannot be picked from the page, and the marks are still consistent.

The list can also hold an id that no row has, probably after another action replaces the rows. If such an id stayed, clicking 7 on and off would leave the list non-empty, and every row would end at false instead of null. So the synchronisation first takes out ids without a matching row and then marks. It does this after the toggle and not before it, because otherwise a click on an unmatched id already in the list would take it out and then add it straight back.

This has one visible effect on its own. A click on an id with no row currently keeps the id and sets every row to false. From now on the id is dropped, and if nothing else is selected the rows are null. The same rule covers an invoice whose spreadsheet list is null: there is nothing to select, so the selection is emptied and no row is marked. The branch that adds an id already tolerates that null, while the branch that takes one out enumerates the list without a check, so a shared path also evens out that difference.

In the remove action, unmatched ids are skipped today. If the list holds only id 12 and the rows are 8 and 9, nothing is deleted, the selection is emptied and the grid is rendered without a word to the user. That is the same situation as pressing remove with no selection, which already produces the SpreadsheetNoSelectedLinesError warning. I count the deleted rows and show that same warning when the count is 0. The grid is still rendered in that case, as it is now, so the page also picks up the cleared marks. When at least one row is deleted, the skipped ids cause no message.

Both actions end with the same sequence of building the grid, opening the writer, rendering and returning an EmptyResult. Since the marks must be right before the grid is built, I put the synchronisation and that sequence together in RenderSynchronizedSpreadsheetGrid and let both actions return its result. A grid rendered through this method therefore cannot show outdated marks. The early return for an empty selection keeps its behaviour: it warns and renders nothing.

Two details need care in the code. Ids must not be taken out of the list while it is being enumerated, so the unmatched nodes are collected with ToList first. The deletion also keeps removing the first row found for each id. If two rows ever shared an id, both would be marked and one deleted, as can happen today. Ids are presumably unique, and deleting more rows than before would be the riskier choice. The approval option methods, which the actions for adding and validating a spreadsheet also call, play no part in this.

Tests should pin the list and the marks together after every step. The sequence 7, 8, 7, 8 on rows 7, 8 and 9 covers adding, a partial deselection and the return to null. A removal with 7 and 8 selected should leave only row 9, with a null mark and an empty list. A list holding only id 12 should delete nothing, add one warning and still render the grid, while a list of 12 and 8 should delete row 8 without a warning. A click on an id with no row should leave the selection without that id.

@@ -5,8 +5,10 @@
  * ResetSpreasheetState clears a spreadsheet row's fields and, on the buyer side, also resets the
  * IBC validity and withdraws that option. The two actions share Model.SelectedSpreadsheetItems, a
  * list of spreadsheet ids. The toggle action writes to it, and the remove action reads it, deletes
- * the matching spreadsheets, then empties it. Both actions rebuild and render the spreadsheet grid
- * before returning an EmptyResult.
+ * the matching spreadsheets, then empties it. That list is the only source of the selection: the
+ * IsSelected mark of every row is derived from it each time the two actions render the grid, so the
+ * marked rows are the rows that the remove action deletes. Both actions return an EmptyResult; the
+ * remove action renders no grid when the selection is empty from the start.
  */
 using AlneDex.Mvc.Marketplace.ExternalIntegration.Models;
 using AlneDex.Mvc.Marketplace.Helpers;
@@ -107,6 +109,48 @@
         }
 
         /// <summary>
+        /// Synchronize the spreadsheet selection with the rows of the current invoice.
+        /// </summary>
+        private void SynchronizeSpreadsheetSelection()
+        {
+            var selectedItems = Model.SelectedSpreadsheetItems.Value;
+
+            // An invoice without a spreadsheet list has no row to select or to mark.
+            if (Model.CurrentInvoice.Value.Spreadsheets == null ||
+                Model.CurrentInvoice.Value.Spreadsheets.Value == null)
+            {
+                selectedItems.ClearChildNodes();
+
+                return;
+            }
+
+            var spreadsheets = Model.CurrentInvoice.Value.Spreadsheets.Value;
+
+            // Ids without a row are dropped first, so they cannot keep the selection non-empty.
+            // ToList is needed because the selection changes inside the loop.
+            var unmatchedItems = selectedItems
+                .Where(o => !spreadsheets.Any(spreadsheet => spreadsheet.Value.Id.Value == o.Value))
+                .ToList();
+
+            foreach (var unmatchedItem in unmatchedItems)
+            {
+                selectedItems.RemoveChildNode(unmatchedItem);
+            }
+
+            // IsSelected is null on all rows when nothing is selected; otherwise it tells for
+            // each row whether its id is in the selection.
+            bool hasSelection = selectedItems.Any();
+
+            foreach (var spreadsheetItem in spreadsheets)
+            {
+                if (hasSelection)
+                    spreadsheetItem.Value.IsSelected.Value = selectedItems.Any(o => o.Value == spreadsheetItem.Value.Id.Value);
+                else
+                    spreadsheetItem.Value.IsSelected.Value = default(bool?);
+            }
+        }
+
+        /// <summary>
         /// Update the selected spreadsheet items action.
         /// </summary>
         protected override System.Web.Mvc.ActionResult UpdateSelectedSpreadsheetItemsInternal()
@@ -118,38 +162,31 @@
             // lookup finds it and the else branch runs.
             var itemSelecedConsulted = Model.SelectedSpreadsheetItems.Value.FirstOrDefault(o => o.Value == UpdateSelectedSpreadsheetItemsItemUI);
 
-            // Example: clicking id 7 the first time adds 7 to the selection, sets IsSelected to
-            // true on spreadsheet 7 and to false on every other row; clicking 7 again removes it
-            // and sets IsSelected to null on all rows.
+            // Only the selection changes here; the marks of the rows follow from it when the grid
+            // is rendered. Example: clicking 7 and then 8 marks both rows, clicking 7 again leaves
+            // only 8 marked, and clicking 8 again sets IsSelected to null on all rows.
             if (itemSelecedConsulted == default(Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode))
             {
                 Model.SelectedSpreadsheetItems.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(UpdateSelectedSpreadsheetItemsItemUI.Value));
-
-                if (Model.CurrentInvoice.Value.Spreadsheets != null
-                    &&
-                    Model.CurrentInvoice.Value.Spreadsheets.Value != null)
-                {
-                    foreach (var spreadsheetItem in Model.CurrentInvoice.Value.Spreadsheets.Value)
-                    {
-                        if (spreadsheetItem.Value.Id.Value == UpdateSelectedSpreadsheetItemsItemUI)
-                            spreadsheetItem.Value.IsSelected.Value = true;
-                        else
-                            spreadsheetItem.Value.IsSelected.Value = false;
-                    }
-                }
             }
             else
             {
                 Model.SelectedSpreadsheetItems.Value.RemoveChildNode(itemSelecedConsulted);
-
-                foreach (var spreadsheetItem in Model.CurrentInvoice.Value.Spreadsheets.Value)
-                {
-                    spreadsheetItem.Value.IsSelected.Value = default(bool?);
-                }
-            }
-
-            // The grid is rebuilt from the updated model and rendered into the writer from
-            // CreateHtmlTextWriter, and the action returns EmptyResult.
+            }
+
+            return RenderSynchronizedSpreadsheetGrid();
+        }
+
+
+        /// <summary>
+        /// Synchronize the selection, then rebuild and render the spreadsheet grid.
+        /// </summary>
+        /// <returns>An empty result, because the grid is written directly to the output.</returns>
+        private System.Web.Mvc.ActionResult RenderSynchronizedSpreadsheetGrid()
+        {
+            // The marks must be up to date before the grid is built from the model.
+            SynchronizeSpreadsheetSelection();
+
             InitializeSpreadsheetGridElement();
 
             using (var output = base.CreateHtmlTextWriter())
@@ -160,6 +197,13 @@
             return new System.Web.Mvc.EmptyResult();
         }
 
+        /// <summary>
+        /// Warn the user that no spreadsheet line is selected.
+        /// </summary>
+        private void AddNoSelectedSpreadsheetWarning()
+        {
+            this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, MarketplaceSentences.TenderingMessages.SpreadsheetNoSelectedLinesError.Value);
+        }
 
         /// <summary>
         /// Remove the spreadsheet action.
@@ -172,12 +216,14 @@
                 Model.SelectedSpreadsheetItems.Value == default(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>) ||
                 Model.SelectedSpreadsheetItems.Value.Count() == 0)
             {
-                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, MarketplaceSentences.TenderingMessages.SpreadsheetNoSelectedLinesError.Value);
+                AddNoSelectedSpreadsheetWarning();
 
                 return new System.Web.Mvc.EmptyResult();
             }
 
-            // A selected id with no matching spreadsheet is skipped without error.
+            int removedCount = 0;
+
+            // A selected id with no matching spreadsheet is skipped; only the removed rows count.
             foreach (var spreadsheetId in Model.SelectedSpreadsheetItems.Value)
             {
                 var spreadsheetItemConsulted = Model.CurrentInvoice.Value.Spreadsheets.Value.FirstOrDefault(spreadsheet => spreadsheet.Value.Id.Value == spreadsheetId.Value);
@@ -185,19 +231,22 @@
                 if (spreadsheetItemConsulted != default(AlneDex.Mvc.Marketplace.ExternalIntegration.Models.SpreadsheetModelValueNode))
                 {
                     Model.CurrentInvoice.Value.Spreadsheets.Value.RemoveChildNode(spreadsheetItemConsulted);
+                    removedCount++;
                 }
             }
             // The selection is emptied after the removals, so ids of deleted rows do not carry
             // over into later actions.
             Model.SelectedSpreadsheetItems.Value.ClearChildNodes();
 
-            InitializeSpreadsheetGridElement();
-
-            using (var output = base.CreateHtmlTextWriter())
-            {
-                _grdSpreadsheetGrid.Render(output);
-            }
-            return new System.Web.Mvc.EmptyResult();
+            // When none of the selected ids has a row, nothing was deleted, and the user gets the
+            // same warning as for an empty selection.
+            if (removedCount == 0)
+            {
+                AddNoSelectedSpreadsheetWarning();
+            }
+
+            // The selection is empty now, so the remaining rows lose their marks.
+            return RenderSynchronizedSpreadsheetGrid();
         }
     }
 }
